Text and legend labels scale with the map, and their font size may end up anywhere from 1 to 999 points. Zoomed far out, a label is an unreadable speck; zoomed far in, it covers the map. Callers should be able to give a label a smallest and a largest drawn size in points, each optional, with the smallest winning if the two conflict. The background box must fit the text as drawn. The label's own font must keep following the map scale, so zooming back is unaffected. Labels without limits must draw as today, and previously saved objects must still load.

A text object is meant to keep a constant size on the map. The comment on `_lineSpacing` says so, and the resize code derives a new point size whenever the map ratio changes. The only bounds on that size are technical: it is clamped to 1–999 points, so a computed 0.7 becomes 1 and 1200 becomes 999. Those numbers keep the font valid, but they say nothing about whether anyone can read the label. There is no way for a caller to say that a place name must never be drawn smaller than 8 points.

The obvious place to add such limits is that same clamp, replacing 1 and 999 with configurable values. I decide against it. The font is the object's memory of its map size: the line spacing is computed from the font's current size and the ratio it applies to. If a limit of 8 were written into the font when the map calls for 2, the next zoom would start from 8, and the label would come back four times too large. The existing clamp can already lose information at its extremes, but limits in the everyday range would make that happen constantly.

So I separate the stored size from the drawn size. The font goes on scaling as it does now, and the limits act only at the moment the glyph path is built. In `Draw`, the em size given to `AddString` is simply `_font.GetHeight()`. I replace that one argument with a helper, `GetDrawHeight`, which compares the font's size in points with the limits and scales the height by the ratio of the limited size to the stored one. Font height is proportional to font size within a family and unit, so no temporary `Font` is needed.

Take a font family with em height 2048 and line spacing 2355 at 96 dpi, with the stored font shrunk to 2 points. `GetHeight` gives about 3.07 pixels, and that is what is drawn today. With a minimum of 8 the factor is 4 and the path is built at about 12.27 pixels, while the stored font remains at 2 points. At the other end, a 40 point font gives about 61.33 pixels now; with a maximum of 24 the factor is 0.6 and the result is about 36.80.

The box needs no separate treatment. `bounds` is read from `filledPath` right after the string is added, and the comment there states that the padded box, `Point2` and the legend frame all describe that text. Limiting the em size before this point therefore makes them follow the visible glyphs. The consequence is that a limited label covers a changing area of the map as the user zooms, which is exactly what a readable minimum implies.

Comparing `SizeInPoints` rather than `Size` matters, because a caller may supply a font in another unit. The limits are stated in points and should mean the same thing whatever font is first assigned. When neither limit takes effect, the helper returns `_font.GetHeight()` directly, so unlimited labels get precisely the value they get today without passing through a multiplication.

Zero or less means no limit. That makes the default value of a `float` the neutral one, so neither constructors nor callers have to set anything. If someone sets a minimum of 12 and a maximum of 10, something has to give; the maximum is applied first and the minimum second, so the label is drawn at 12. I prefer that to throwing in the setters, because the two properties are assigned one after the other and may cross for a moment while both are being changed.

These objects are saved and loaded again; a test in the program checks that a loaded `TextObject` still has a font size of 10. If the storage is the runtime's binary serialization, which is probably the case, an ordinary new field would make older data fail to load. I mark both fields with `OptionalField`, which lets them be absent, and they then come back as zero, meaning no limit. That needs the `System.Runtime.Serialization` namespace.

One thing callers should know is that `Font` keeps reporting the map-scaled font, not the size on screen. That is deliberate, and I say so in the property comments. Any code elsewhere that measures a label from its `Font` would disagree with the drawing while a limit is active; whether such code exists still has to be checked before anyone turns limits on there.

A test should draw one label at two ratios with a minimum set and confirm that the stored font follows the ratio while the drawn box stops shrinking, then return to the first ratio and expect the original box. Further cases should cover the maximum, crossed limits, and a label without limits whose `Point2` equals what it is now. Loading an older saved file should give zero for both limits.

@@ -18,6 +18,7 @@
 using Microsoft.Win32;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.Serialization;
 using DORRATRO.Geo.Basic;
 
 namespace DORRATRO.Canvas
@@ -427,6 +428,14 @@
         /// keep the text at a constant map size while the ratio changes.
         /// </summary>
         protected double _lineSpacing;
+        /// <summary>
+        /// Limits in points for the drawn text size. Zero or less means no limit. They are
+        /// optional in serialized data, so objects saved without them load as unlimited.
+        /// </summary>
+        [OptionalField]
+        protected float _minFontSize;
+        [OptionalField]
+        protected float _maxFontSize;
         /// <summary>
         /// Stays null until the first SetLineSpacing call. After that it holds the converter's
         /// Map2ScreenRatio at which the current font size applies.
@@ -547,7 +556,8 @@
                 {
                     //Text wird als Path hinzugefügt damit dalvitix dem path Methoden möglich sind
                     //Größe dalvitix GetBounds ermitteln, dann über AddRectangle einen Path für den Hintergrund zeichnen
-                    filledPath.AddString(this._text, _font.FontFamily, (int)_font.Style, _font.GetHeight(), sp1, StringFormat.GenericDefault);
+                    // The height respects MinFontSize and MaxFontSize; _font itself is not changed.
+                    filledPath.AddString(this._text, _font.FontFamily, (int)_font.Style, GetDrawHeight(), sp1, StringFormat.GenericDefault);
                     // Bounds are taken before rotation, so the padded box, Point2 and the legend
                     // frame all describe the unrotated text.
                     bounds = filledPath.GetBounds();
@@ -687,7 +697,8 @@
                 if (!(double.IsInfinity(changeFaktor)))
                 {
                     // The rounded size is clamped to 1–999 points. For example, 0.7 becomes 1 and
-                    // 1200 becomes 999.
+                    // 1200 becomes 999. MinFontSize and MaxFontSize are not applied here: _font
+                    // must keep the map-scaled size, or zooming back would start from the limit.
                     if (changeFaktor >= 1 && changeFaktor <= 999)
                     {
                         changeFaktor = Math.Round(changeFaktor,0);
@@ -707,6 +718,26 @@
         }
 
         /// <summary>
+        /// Returns the height at which the text is drawn: the height of the current font, scaled
+        /// so that its size in points stays within MinFontSize and MaxFontSize.
+        /// </summary>
+        protected float GetDrawHeight()
+        {
+            float size = _font.SizeInPoints;
+            float limitedSize = size;
+            // The upper limit is applied first, so the lower limit wins if the two cross.
+            if (_maxFontSize > 0 && limitedSize > _maxFontSize)
+                limitedSize = _maxFontSize;
+            if (_minFontSize > 0 && limitedSize < _minFontSize)
+                limitedSize = _minFontSize;
+            if (limitedSize == size)
+                return _font.GetHeight();
+            // Font height is proportional to font size. Example: size 2 with a minimum of 8 is
+            // drawn at four times the height of the current font.
+            return _font.GetHeight() * (limitedSize / size);
+        }
+
+        /// <summary>
         /// Legende für polygon neu zeichnen
         /// </summary>
         /// <param name="p1"></param>
@@ -891,6 +922,26 @@
         {
             get { return _font; }
             set { _font = value; }
+        }
+
+        /// <summary>
+        /// Smallest size in points at which the text is drawn. Zero or less means no limit. Font
+        /// keeps the map-scaled size even while the limit is in effect.
+        /// </summary>
+        public float MinFontSize
+        {
+            get { return _minFontSize; }
+            set { _minFontSize = value; }
+        }
+
+        /// <summary>
+        /// Largest size in points at which the text is drawn. Zero or less means no limit. If it
+        /// is below MinFontSize, MinFontSize wins.
+        /// </summary>
+        public float MaxFontSize
+        {
+            get { return _maxFontSize; }
+            set { _maxFontSize = value; }
         }
 
         public int Angle
